Make the most specific entry in settings.json win when several entries set the same field of a component. Today a value for one named object can be overwritten by the value for its whole type, depending on which comes later in the file. A value for a derived type always loses to the one for its base class. A derived type's entry is also rejected as "no field" when the base class keeps that field private. An object's own value should beat any type-wide one, and a derived type's should beat its base's, whatever the file order. Entries matching no field must still fail as they do now.

Configure accepts two kinds of key: "Type.field" for every component of a type, and "Type(name).field" for the object of that name. The second kind only makes sense as an exception to the first, and a key for a derived type only makes sense as an exception to a key for its base class. The present loop respects neither relation, because it writes every matching value into the field and lets whichever comes last stand.

There are two separate causes. Within one type, a single Where matches both prefixes and yields the settings in the order the dictionary enumerates them, which in practice is the order of settings.json. Across types, the for loop starts at target.GetType() and climbs through BaseType, so the base class is handled last and its value replaces the one the derived type has just received. The first fault depends on how the file happens to be arranged; the second occurs every time both keys exist.

Take an int field with "Type(name).field" set to 3 and, further down, "Type.field" set to 5. For the object called name, the present code sets 3 and then 5, so the exception is lost. Swapping the two entries gives 3. With the new order the type-wide 5 is always written first and the object's 3 second, so the result is 3 in both arrangements. Any other object of that type matches only the type-wide key and gets 5, now as before.

For inheritance, suppose "Derived.field" is 2 and "Base.field" is 1, and the target is a Derived. The present loop writes 2 on its first pass and 1 on its second, and no arrangement of the file can change that. Going from the base down to the derived type writes 1 and then 2. A component that is only a Base matches just the base key and still gets 1.

One combination needs a decision: "Derived.field" against "Base(name).field". One is closer in type, the other picks out a single object. I let the object's name win, since a key carrying a name is the narrowest statement the format can make. So all type-wide keys go first, from base to derived, and then all named keys in the same order. The present loop also ends on the Base(name) value here, because it reaches the base last, so this case keeps its result. Between two named keys, the derived type's wins.

There is a related gap in the field lookup. type.GetField with the NonPublic flag finds private fields that the type itself declares, and protected ones it inherits, but not private fields of a base class. So "Derived.field" for a field that Base declares private throws InvalidDataException, although "Base.field" works. Correcting the order alone would leave derived overrides unusable for those fields. FieldOf therefore asks each type in the chain, the most derived first, and takes the first match. If a derived type hides a base field of the same name, its own field is still the one chosen, and a key that names nothing anywhere in the chain still throws with the same text.

The smallest alternative would be to keep the single loop, reverse it, and sort the two prefixes inside each step. That would put Derived.field after Base(name).field and so reverse the mixed case above. Another would be to collect one winner per field and assign it once. That needs a way to tell that two FieldInfo objects, obtained through different types, mean the same field, which is more machinery than ordered assignment. Writing a field more than once is harmless here, because only the last value remains when Configure returns.

Both the ordering and the lookup need the same walk up to MonoBehaviour, so I give it one home in Lineage. It has the same stopping condition as the present loop: a component's chain ends below MonoBehaviour, and a target that does not derive from it is followed until BaseType is null. Assign carries the part that reads a key, finds the field and deserializes the value with the existing Options, so enum fields are still written by name.

The signature of Configure has to stay, because the scene setup hands the method over as the inspector's configure callback. The key format stays as well, and Setting goes on reading its values by exact key. What a caller can notice is confined to components with competing keys, which may now hold the more specific value, and to derived keys for private base fields, which now take effect instead of throwing. I still have to check whether the shipped settings contain a competing pair whose present outcome someone has come to rely on.

A test should pin the precedence with a small base and derived component. It should put the named key before and after the type-wide one and expect the named value both times, expect the derived value over the base value, and expect Base(name) to beat Derived. It should also set a private base field through a derived key, and confirm that a misspelled field still raises InvalidDataException with the key in its message.

@@ -35,7 +35,9 @@
         public class InputAxis { public string name; public KeyCode positive, negative; }
         readonly string folder;
         /// <summary>
-        /// Kept after construction so that Setting and Configure can look values up by key.
+        /// Kept after construction so that Setting and Configure can look values up by key. Several
+        /// keys can give the same field of one component a value; Configure picks the most specific
+        /// of them, whatever their order in the file.
         /// </summary>
         readonly Dictionary<string, JsonElement> settings;
 
@@ -220,6 +222,14 @@
         /// </summary>
         T Read<T>(string file) { return JsonSerializer.Deserialize<T>(File.ReadAllText(Path.Combine(folder, file)), Options); }
 
+        /// <summary>The type and its base types, the most derived first, stopping before MonoBehaviour.</summary>
+        static IEnumerable<Type> Lineage(Type type)
+        {
+            // A type that does not derive from MonoBehaviour is followed to the end of its chain.
+            for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+                yield return type;
+        }
+
         /// <summary>Sets the inspector data of the managers in "globals": pieces, cards and dialogues.</summary>
         public void Apply(GameManager gameManager)
         {
@@ -269,24 +279,32 @@
         public string Setting(string key) { return settings[key].GetString(); }
 
         /// <summary>Sets the values that settings.json gives the component's type ("Type.field") or its object of that name
-        /// ("Type(name).field"), as the inspector holds them.</summary>
+        /// ("Type(name).field"), as the inspector holds them. Where several keys give the same field, the object's own value
+        /// wins over a type's, and a derived type's over its base's.</summary>
         public void Configure(UnityEngine.Object target)
         {
-            // The loop walks from the target's own type up through its base types and stops at
-            // MonoBehaviour, so a key named after a base class also applies; a key is applied
-            // again for each type it matches.
-            for (var type = target.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
-                foreach (var setting in settings.Where(s => s.Key.StartsWith(type.Name + ".") || s.Key.StartsWith(type.Name + "(" + target.name + ").")))
-                {
-                    // The field name is the text after the last dot, so "Type.field" and
-                    // "Type(name).field" both give "field"; a key with no matching field throws
-                    // instead of being ignored.
-                    var field = type.GetField(setting.Key.Substring(setting.Key.LastIndexOf('.') + 1), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                        ?? throw new InvalidDataException("settings.json: no field " + setting.Key);
-                    // The value is parsed with the same options as the data files, so an enum
-                    // field is written by its name.
-                    field.SetValue(target, setting.Value.Deserialize(field.FieldType, Options));
-                }
+            // A later value replaces an earlier one, so the keys go from the most general to the
+            // most specific: base types before derived ones, and every type-wide key before any
+            // key with the object's name.
+            var types = Lineage(target.GetType()).Reverse().ToList();
+            foreach (var type in types) Assign(target, type, type.Name + ".");
+            foreach (var type in types) Assign(target, type, type.Name + "(" + target.name + ").");
+        }
+
+        /// <summary>Sets the target's fields from the settings whose keys start with the prefix, looked up from the given type.</summary>
+        void Assign(UnityEngine.Object target, Type type, string prefix)
+        {
+            foreach (var setting in settings.Where(s => s.Key.StartsWith(prefix)))
+            {
+                // The field name is the text after the last dot, so "Type.field" and
+                // "Type(name).field" both give "field"; a key with no matching field throws
+                // instead of being ignored.
+                var field = FieldOf(type, setting.Key.Substring(setting.Key.LastIndexOf('.') + 1))
+                    ?? throw new InvalidDataException("settings.json: no field " + setting.Key);
+                // The value is parsed with the same options as the data files, so an enum
+                // field is written by its name.
+                field.SetValue(target, setting.Value.Deserialize(field.FieldType, Options));
+            }
         }
 
         /// <summary>A blank constellation with eight star sockets and the seven lines between them.</summary>
@@ -311,6 +329,16 @@
             return constellation;
         }
 
+        /// <summary>The instance field of that name which the type declares or inherits, or null if there is none.</summary>
+        static FieldInfo FieldOf(Type type, string name)
+        {
+            // GetField leaves out the private fields of base types, so each type is asked in turn;
+            // the most derived comes first, so a field that hides another is the one found.
+            return Lineage(type)
+                .Select(t => t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+                .FirstOrDefault(field => field != null);
+        }
+
         /// <summary>The data folder: the nearest "data" folder above the working directory or the program.</summary>
         public static string Find()
         {
